The ruins battle red point only says whether it is on. It can light because a task is ready to submit, because tasks are waiting behind a panel nobody has opened, because a battle has begun, or because the server flags it, and the interface cannot tell these apart. We want code holding the red point to read every cause that currently applies and, when a begun battle is one of them, which battle it is. That lets a screen lead the player to the right place. When the point turns on or off must stay exactly as today.

The whole decision sits in one expression in UpdateValue: the era check, and then any one of the task check, the battle check and the server flag. The outcome is a single bool stored in Value. Whatever the individual checks learn on the way is gone once the expression finishes, so a consumer that sees a lit point has to repeat the same lookups if it wants to know why.

The loss is worse inside the task check. It returns true as soon as it meets a task in TASK_STATUS_CANSUBMIT, and otherwise returns the negation of isOpened when tasks exist. Those are two different messages to a player: one says there is something to hand in, the other says there is a panel not yet looked at. Both come back as the same true, so even the expression in UpdateValue cannot tell them apart.

The battle check drops something too. It declares battle_id, passes it by ref to GetBattleModelStatus, and then returns only bValue. The service probably fills in the id of the current battle there, which is exactly what a screen would want in order to jump to that battle. Handing it out costs no extra lookup, because the call is already made.

My first thought is to record one reason, the first that holds, since that keeps the short-circuit evaluation as it is. The conditions argue against it. The battle check only succeeds while the panel is unopened, and the task check succeeds for any existing task while the panel is unopened. With a single reason, a begun battle would therefore be hidden whenever the player has even one ruins battle task, which is probably the usual situation during a battle.

So the reasons become a flags enum, RED_REASON, with a separate bit for each of the four causes and NONE for zero. I nest it in the class, since it means nothing outside this red point, and its upper-case naming matches BATTLE_MODEL_STATUS. Reasons holds the current combination, BeginBattleId holds the battle, and HasReason saves callers from writing the mask test themselves. Both properties have private setters, so only the red point decides what they contain.

Value is then derived from the reasons: it is true exactly when the combination is not NONE. That is the same truth table as the present expression, because an or over bools and an or over bits are both empty only when every part is empty. Deriving it also means the flag and its explanation cannot drift apart later, which could happen if the old expression stayed and the reasons were worked out beside it.

One thing does change underneath. Today the checks after the first successful one are skipped; with combined reasons all three run once the era condition is met. I accept that, because all three already run on every update past the era condition where the point ends up off, or where only the server flag lights it. These are lookups on services and records, and updates are driven by events rather than by frames. The era condition still comes first, and nothing else runs until it passes.

The order of assignment matters. Setting Value probably notifies whoever draws the point, though the base class still has to be checked for that. If the reasons were stored afterwards, a listener reacting to the change could read the previous explanation. I therefore store Reasons and BeginBattleId first and assign Value last, still once per update and with the same bool as before.

Take a player past the era threshold with one submittable task, the panel never opened, the status at RUINS_BEGIN with battle id 42, and no server flag. Under the present lines the task check returns true, the rest is skipped, and all that remains is Value being true. Under the new lines Reasons is TASK_CANSUBMIT, TASK_NOT_OPENED and BATTLE_BEGIN together, numerically 7, BeginBattleId is 42, and Value is still true.

Now let the same player open the panel and submit the task, leaving one unfinished task, while the server flag is set. At present the task check gives false, the battle check gives false because the panel counts as opened, and the server flag makes Value true. Afterwards Reasons is SERVER_FLAG alone, numerically 8, BeginBattleId is 0, and Value is true again. Below the era threshold the result is NONE, 0 and false, whatever the tasks or the server say.

In the task check I want the two task reasons to be independent, so finding a submittable task sets its bit and leaves the loop instead of leaving the method. The opened test then runs in that case as well and may add the second bit. It cannot alter Value, since the first bit is already set. When there are no tasks, or a service is missing, the method falls through to its end and returns NONE, matching the false it returns there now.

For the battle id I use an out parameter that starts at zero and is only filled where bValue becomes true. Passing the caller's variable straight into GetBattleModelStatus would be shorter, but it could leak an id for a battle that has not begun or whose panel has already been opened. Keeping the local variable means a non-zero BeginBattleId always goes with BATTLE_BEGIN. The reverse is not promised, because the service might report zero for a begun battle, so callers should test the reason rather than the number.

Compatibility is simple. RedPointManager registers this red point through its parameterless constructor, which stays untouched, and the new public members are purely additional. A screen will probably fetch the instance through the manager and cast it, and how convenient that is still has to be checked. A change from one reason to another while the point stays on may not raise a notification of its own, so a screen should read Reasons at the moment it needs them.

A test should pin down that each cause alone sets exactly its own bit and lights the point, and that a submittable task with an unopened panel sets both task bits. It should confirm that a begun battle remains visible beside task reasons with its id, and that the id returns to 0 once the panel is opened and an update runs. An unmet era must clear everything. Finally, Value should be compared with the old expression over all combinations of the inputs, since its behaviour is the part that must not move.

@@ -26,6 +26,49 @@
         /// </summary>
         private Service.RuinsBattleDataService mRuinsBattleDataService { get { return API.DataService.Get<Service.RuinsBattleDataService>(); } }
 
+        /// <summary>
+        /// Why the red point is on. Several reasons can hold at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum RED_REASON
+        {
+            NONE = 0,
+            /// <summary>
+            /// At least one ruins battle task can be submitted.
+            /// </summary>
+            TASK_CANSUBMIT = 1,
+            /// <summary>
+            /// Ruins battle tasks exist and the battle panel has not been opened.
+            /// </summary>
+            TASK_NOT_OPENED = 2,
+            /// <summary>
+            /// A battle phase has begun and the battle panel has not been opened.
+            /// </summary>
+            BATTLE_BEGIN = 4,
+            /// <summary>
+            /// The server red-point record flags it.
+            /// </summary>
+            SERVER_FLAG = 8,
+        }
+
+        /// <summary>
+        /// All reasons found by the last update; NONE exactly when that update turned Value off.
+        /// </summary>
+        public RED_REASON Reasons { get; private set; }
+
+        /// <summary>
+        /// Id of the begun battle while Reasons contains BATTLE_BEGIN, otherwise 0.
+        /// </summary>
+        public long BeginBattleId { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given reasons currently holds.
+        /// </summary>
+        public bool HasReason(RED_REASON reason)
+        {
+            return (Reasons & reason) != RED_REASON.NONE;
+        }
+
         public override bool Init()
         {
             API.Event.Add(Launch.Event.EventDefine.RuinsBattleOpenEvent, OnRuinsBattleOpen);
@@ -65,9 +108,37 @@
 
         void UpdateValue()
         {
-            // EraCond is checked first and the && stops on false, so none of the other checks run
-            // before the era threshold is met.
-            Value = EraCond() && (HasRuinsBattleTask() || RuinsBattleOpened() || RedPointStateFromSvr());
+            // EraCond is checked first, so none of the other checks run before the era threshold
+            // is met.
+            long battle_id = 0;
+            RED_REASON reasons = RED_REASON.NONE;
+            if (EraCond())
+            {
+                reasons = CollectReasons(out battle_id);
+            }
+
+            // Stored before Value, so that code reacting to Value reads the matching reasons.
+            Reasons = reasons;
+            BeginBattleId = battle_id;
+            Value = reasons != RED_REASON.NONE;
+        }
+
+        /// <summary>
+        /// Runs every check and combines the reasons that hold. No check is skipped because an
+        /// earlier one held, so a task reason never hides a battle that has begun.
+        /// </summary>
+        RED_REASON CollectReasons(out long battle_id)
+        {
+            RED_REASON reasons = RuinsBattleTaskReasons();
+            if (RuinsBattleOpened(out battle_id))
+            {
+                reasons |= RED_REASON.BATTLE_BEGIN;
+            }
+            if (RedPointStateFromSvr())
+            {
+                reasons |= RED_REASON.SERVER_FLAG;
+            }
+            return reasons;
         }
 
         //检查时代开启所需条件
@@ -117,11 +188,13 @@
         }
 
         //废墟战的报名开启任务会被屏蔽
-        bool RuinsBattleOpened()
-        {
+        bool RuinsBattleOpened(out long begin_battle_id)
+        {
+            begin_battle_id = 0;
             bool bValue = false;
             if (mRuinsBattleDataService != null)
             {
+                // Handed out only when this method returns true.
                 long battle_id = 0;
                 Service.RuinsBattleDataService.BATTLE_MODEL_STATUS mBattle_Status = mRuinsBattleDataService.GetBattleModelStatus(ref battle_id);
                 // Only the four *_BEGIN statuses count. The point then shows until OpenedSvr
@@ -134,6 +207,7 @@
                     bool isOpened = API.RedPoint.OpenedSvr(typeof(RuinsBattlePart).ToString());
                     if (!isOpened)
                     {
+                        begin_battle_id = battle_id;
                         bValue = true;
                     }
 
@@ -145,8 +219,9 @@
         }
 
         //检查任务是否完成
-        bool HasRuinsBattleTask()
-        {
+        RED_REASON RuinsBattleTaskReasons()
+        {
+            RED_REASON reasons = RED_REASON.NONE;
             Xml.Serializer.TaskMainSerializer mTaskMainSerializer = API.Serial.GetXmlSerializer<Xml.Serializer.TaskMainSerializer>(string.Empty);
             Service.TaskDataService mTaskDataService = API.DataService.Get<Service.TaskDataService>();
             if (mTaskDataService != null && mTaskMainSerializer != null)
@@ -161,16 +236,19 @@
                         if (kvps.Value.TaskState == Task.TaskStatusTypes.TASK_STATUS_CANSUBMIT)
                         {
                            
-                            return true;
+                            reasons |= RED_REASON.TASK_CANSUBMIT;
+                            break;
                         }
                     }
                     //废墟战的报名开启任务会被屏蔽
                     bool isOpened = API.RedPoint.OpenedSvr(typeof(RuinsBattlePart).ToString());
-                    return !isOpened;
-
+                    if (!isOpened)
+                    {
+                        reasons |= RED_REASON.TASK_NOT_OPENED;
+                    }
                 }
             }
-            return false;
+            return reasons;
         }
     }
 }
